When a rest stop in a grown place falls back or is not built, the text explaining why often covers several different causes. A missing map reads like a missing statue spawner, a spine line that is not live reads like an absent one, and the swamp, grill and camp statue messages blur their causes in the same way. The rest shape self-tests for the Nadir seeds, island spots and wall kinds fail without saying which case broke. Each of these should state the actual cause, so a log alone is enough to start from. What gets built or passes must not change.

The code that sets up a rest already explains itself when something is missing, but several of those explanations are written for one cause and used for two or three. My aim is to make each text true to the branch that produced it, and to leave every lookup, fallback and pass condition exactly where it is.

RestNamedRevive is the clearest case. The spawner is null either because RestPick finds nothing under the map or because there is no MapHandler at all, and both end in the same sentence. With the name RespawnA and no map, the present line says there is no 'RespawnA' spawner under the map, which sends the reader off to inspect a map that does not exist. The result is also stored, so that sentence is the only one the name gets while the entry lasts. The new text for that case says there is no map to search for a 'RespawnA' spawner, while a real miss keeps its wording.

RestStatueLookOf has the most causes behind one text. A null capture can mean that no root is available, that the search accepts no RespawnChest, or that a chest is found and RestCaptureLook returns nothing for it. All of them read as no baked camp statue with the Alpine look. I keep that sentence and put the cause in brackets in the middle, so anyone scanning for the familiar opening or ending still finds it.

For the chest case I want to separate an empty root from one whose chests are all turned down. The fallback loop already visits every chest, so a counter inside it is enough and a second search is unnecessary. The counter includes accepted chests too, but it is only read when chest is still null, and then every one seen has failed the clone or rest part test. With two clones under a root called Camp, today's text only says that no baked statue exists; the new one adds that there are 2 RespawnChest(s) under 'Camp', all clones or rest parts.

The grill warning mixes an absent prefab with a prefab that has no Campfire. These call for different checks: one is a wrong or changed resource name, the other a changed prefab. The field _grill is cleared only after the warning, so at that moment it still tells the two apart. The closing words about rests standing without a grill stay, because the consequence is the same in both cases.

In RestNadirIsland the loop tests the name and RestLive in one condition, so a spine that carries the right name but is not live is skipped as silently as any unrelated line. I split the condition: other names continue, a live match is taken as before, and otherwise the path of the first match that is not live is remembered. The first live match still wins whatever its position, since remembering a path does not end the loop. Reaching the end without a spine now gives one of three reasons: no segment, a line that is not live together with its path, or the existing text when no line has that name.

I consider accepting the line that is not live as a fallback, in the way RestPick returns the first match it sees. That would change where or whether an island is built, which is a different decision from explaining the refusal. The same reasoning keeps me from touching the swamp guard: it still refuses when either the water or the segment is missing.

That guard in RestGloomIsland reports missing swamp water even when the water is there and only Swamp_Segment is absent. The new reason names the segment alone, the water with the path it is looked up by, or both. The both case deserves its own text, because reporting only the first would cost a second round of looking once that one is put right.

The callers in the rest code receive why from both island builders, and the dressing code receives the statue text as a note. I expect these only end up in log lines, since they are free text, but it is worth confirming that nothing compares them with a fixed string. The signatures do not change, and a success leaves why null as it does now.

The three self-test checks share a related weakness: each loop folds its cases into one bool and then passes null as the detail. If seed 119 alone does not fit the Nadir layout, the present call says false and nothing more. The new one says false with the detail seeds 119. For an island whose Least is 13, a spot 12 from the centre with half size 1.5 fails today without a trace; the new detail gives its position and that it reaches 13.5.

For the wall kinds, suppose Mesa has its hot spring 7 from the statue in y. The check fails today with a null detail, and afterwards the detail reads Mesa with a hot spring 7.0 from the statue. A kind without a spring is described without a distance, because the gap there comes from the stand-in y of -100 and would only mislead. I write the failing comparisons as negations of the present ones, so a NaN still fails instead of slipping through a reversed comparison. Labels stay as they are, and a passing check still hands over null.

What a test should pin down is the choice of reason: a Nadir place with no segment, one whose only matching line is not live, and one with no matching line must give three different texts, and a live line after one that is not live must still be used. For the swamp, removing the water, the segment and then both covers the guard. These cases need scene objects, so they probably belong in a check inside the game rather than beside the pure shape tests.

@@ -41,7 +41,9 @@
             NamedRevives[name] = spawner;
             Plugin.Log.LogInfo(spawner != null
                 ? Tag + " Rest: '" + name + "' statues from '" + RestPathOf(spawner.transform) + "'."
-                : Tag + " Rest: no '" + name + "' spawner under the map.");
+                : map != null
+                    ? Tag + " Rest: no '" + name + "' spawner under the map."
+                    : Tag + " Rest: no map to search for a '" + name + "' spawner.");
         }
         return spawner;
     }
@@ -67,6 +69,7 @@
         // other baked kind.
         Transform named = root != null ? root.Find(look == ChainKind.Caldera ? RestCalderaStatue : RestGloomStatue) : null;
         RespawnChest chest = named != null ? named.GetComponentInChildren<RespawnChest>(true) : null;
+        int seen = 0;
         if (chest == null && root != null)
         {
             // Fallback: take a RespawnChest under the root that is not a "(Clone)" instance and
@@ -74,6 +77,7 @@
             // chest, because the loop never breaks.
             foreach (RespawnChest other in root.GetComponentsInChildren<RespawnChest>(true))
             {
+                seen++;
                 if (chest == null && other.name.IndexOf("(Clone)", StringComparison.Ordinal) < 0 && !IsRestPart(other.transform))
                 {
                     chest = other;
@@ -83,7 +87,23 @@
         RestLook captured = chest != null ? RestCaptureLook(chest) : null;
         if (captured == null)
         {
-            from = string.Format("no baked {0} camp statue - Alpine look", look);
+            string cause;
+            if (root == null)
+            {
+                cause = owner == null ? "no place below" : "the owning place has no root";
+            }
+            else if (chest == null)
+            {
+                // No chest was taken, so every one seen was turned down by the loop above.
+                cause = seen == 0
+                    ? "no RespawnChest under '" + root.name + "'"
+                    : seen + " RespawnChest(s) under '" + root.name + "', all clones or rest parts";
+            }
+            else
+            {
+                cause = "nothing captured from '" + RestPathOf(chest.transform) + "'";
+            }
+            from = string.Format("no baked {0} camp statue ({1}) - Alpine look", look, cause);
             return null;
         }
         from = string.Format("look of the {0} camp statue '{1}', {2} part(s) {3:0.0} high",
@@ -138,7 +158,11 @@
         // A prefab without a Campfire anywhere in it is dropped and cached as null.
         if (fire == null)
         {
-            Plugin.Log.LogWarning(Tag + " Rest: no '" + RestGrillName + "' with a Campfire in Resources - rests stand without a grill.");
+            // _grill still holds what was loaded, which tells a missing prefab from an unfit one.
+            string lack = _grill == null
+                ? "no '" + RestGrillName + "' in Resources"
+                : "'" + RestGrillName + "' in Resources has no Campfire";
+            Plugin.Log.LogWarning(Tag + " Rest: " + lack + " - rests stand without a grill.");
             _grill = null;
             return null;
         }
@@ -246,19 +270,28 @@
         Transform root = place.Root.transform;
         Transform segment = root.Find(NadirSegment);
         PropSpawner_Line spine = null;
+        string idle = null;
         // A missing segment yields an empty array, so the loop finds no spine and the method stops
         // with a reason.
         foreach (PropSpawner_Line line in segment != null ? segment.GetComponentsInChildren<PropSpawner_Line>(true) : new PropSpawner_Line[0])
         {
-            if (line.name == NadirSpine && RestLive(line.transform, segment))
+            if (line.name != NadirSpine)
+            {
+                continue;
+            }
+            if (RestLive(line.transform, segment))
             {
                 spine = line;
                 break;
             }
+            // Keeps the path of the first match that is not live, for the reason below.
+            idle = idle ?? RestPathOf(line.transform);
         }
         if (spine == null)
         {
-            why = "no spine line '" + NadirSpine + "'";
+            why = segment == null ? "no segment '" + NadirSegment + "'"
+                : idle != null ? "spine line '" + NadirSpine + "' is not live at '" + idle + "'"
+                : "no spine line '" + NadirSpine + "'";
             return null;
         }
         Vector3 centre = RestNadirPoint(spine.transform.position, spine.transform.up, place.Grow);
@@ -316,7 +349,9 @@
         Transform segment = root.Find("Swamp_Segment");
         if (water == null || segment == null)
         {
-            why = "no swamp water";
+            why = water != null ? "no segment 'Swamp_Segment'"
+                : segment != null ? "no swamp water at '" + GloomWaterPath + "'"
+                : "no swamp water at '" + GloomWaterPath + "' and no segment 'Swamp_Segment'";
             return null;
         }
         uint seed = SaltOf(place, "rest");
@@ -441,38 +476,52 @@
         }
         check("rest lens ground: the laid top under the centre, within its relief on the flat part, none off the lens", laid && worst <= 0.121f, worst.ToString("F3", inv));
 
-        bool fit = true;
+        var misfits = new List<string>();
         // RestSpotsFit must place the Nadir layout on the slab for each of the three seeds.
         foreach (uint seed in new[] { 13u, 119u, 48879u })
         {
-            fit &= RestSpotsFit(new RestSlab { HalfAlong = RestRoofPondOut, HalfOut = RestRoofPondOut, Seed = seed }, RestLayout(ChainKind.Nadir), 0f);
-        }
-        check("rest Nadir: supply and camp on the island's flat top, flags and roof posts within its bevel", fit, null);
+            if (!RestSpotsFit(new RestSlab { HalfAlong = RestRoofPondOut, HalfOut = RestRoofPondOut, Seed = seed }, RestLayout(ChainKind.Nadir), 0f))
+            {
+                misfits.Add(seed.ToString(inv));
+            }
+        }
+        check("rest Nadir: supply and camp on the island's flat top, flags and roof posts within its bevel",
+            misfits.Count == 0, misfits.Count == 0 ? null : "seeds " + string.Join(", ", misfits));
 
         // For Gloom with radius 14 and Caldera with GloomRestRadius, each footprint's distance
         // from the centre plus its half size must stay within island.Least.
         foreach ((ChainKind kind, float least) check2 in new[] { (ChainKind.Gloom, 14f), (ChainKind.Caldera, GloomRestRadius) })
         {
             var island = new RestIsland { Radius = check2.least };
-            bool inside = true;
+            var outside = new List<string>();
             foreach (RestFoot foot in RestFootprints(RestLayout(check2.kind)))
             {
                 RestFoot f = foot;
-                inside &= f.At.magnitude + f.Half <= island.Least;
-            }
-            check($"rest {check2.kind}: every spot on the island top (least radius {island.Least.ToString("F1", inv)})", inside, null);
-        }
-
-        bool kinds = true;
+                float reach = f.At.magnitude + f.Half;
+                if (!(reach <= island.Least))
+                {
+                    outside.Add("spot at " + f.At.ToString("F1", inv) + " reaches " + reach.ToString("F1", inv));
+                }
+            }
+            check($"rest {check2.kind}: every spot on the island top (least radius {island.Least.ToString("F1", inv)})",
+                outside.Count == 0, outside.Count == 0 ? null : string.Join(", ", outside));
+        }
+
+        var amiss = new List<string>();
         foreach (ChainKind kind in new[] { ChainKind.Shore, ChainKind.Tropics, ChainKind.Roots, ChainKind.Alpine, ChainKind.Mesa })
         {
             RestSite site = RestLayout(kind);
             // Only Alpine and Mesa may have a hot spring, and its y must be at least 9 from the
             // statue's. Without a spring, the default y of -100 keeps the gap test passing.
-            kinds &= site.Onsen.HasValue == (kind == ChainKind.Alpine || kind == ChainKind.Mesa)
-                  && Mathf.Abs(site.Statue.y - site.Onsen.GetValueOrDefault(new Vector2(0f, -100f)).y) >= 9f;
-        }
-        check("rest wall kinds: tongue layout, hot spring only in Alpine and Mesa and clear of the statue", kinds, null);
+            bool spring = site.Onsen.HasValue == (kind == ChainKind.Alpine || kind == ChainKind.Mesa);
+            float gap = Mathf.Abs(site.Statue.y - site.Onsen.GetValueOrDefault(new Vector2(0f, -100f)).y);
+            if (!spring || !(gap >= 9f))
+            {
+                amiss.Add(kind + (site.Onsen.HasValue ? " with a hot spring " + gap.ToString("F1", inv) + " from the statue" : " without a hot spring"));
+            }
+        }
+        check("rest wall kinds: tongue layout, hot spring only in Alpine and Mesa and clear of the statue",
+            amiss.Count == 0, amiss.Count == 0 ? null : string.Join(", ", amiss));
     }
 
     /// <summary>
